Setting an extended-data property on a node to null only blanks its value: the key stays in the array, so it still reaches anything that walks the whole set, such as saving. A null value should remove the property entirely, and lookups running at the same time must stay safe.

When setExtendedData finds the key, it writes the given value into the slot after it, whatever that value is. For null this leaves a key with nothing behind it, and the comment beside the assignment says as much. getExtendedData hides the leftover, because a blanked key and a missing key both give null. The array itself does not hide it, and the workflow loader passes node.ExtendedDatas to its saving routine, so a property that was meant to be gone probably still ends up in the saved definition, or at least has to be dealt with there.

I want the match branch to split on the value. A non-null value keeps the in-place write. A null value builds an array two elements shorter, copies what lies before and after the pair, and then swaps the field. With {"a","1","b","2"}, setting "a" to null gives {"a",null,"b","2"} today and {"b","2"} afterwards; setting "a" to "9" gives {"a","9","b","2"} both ways. Skipping null values at save time would be an alternative, but every other reader of the array would still meet the dead key.

Shrinking the array has a consequence for getExtendedData, which rereads the field for the bound, the key and the value. If a lookup for "b" passes the bound at index 2 of four elements and "a" is then removed, the next read hits a two-element array and throws. Taking the field into a local once makes each lookup walk a single array. I prefer that to a lock in the getter, since the removal never shifts elements inside the old array.

Removing the only pair leaves an empty array, not null. The lookup loop handles that by not running, but the saving routine should be checked with a zero-length array. An odd trailing element survives the copy. If an array assigned from elsewhere held the same key twice, only the first pair would go and the second would become readable; that is probably not a real case. Tests should pin removal of a first, middle, last and only pair, checking the array contents as well as the lookup result.

@@ -403,9 +403,17 @@
 				{
 					if (key.Equals(extendedDatas[index]))
 					{
-						// An existing key has its value slot replaced, null included, and the key
-						// stays in the array, so a later get returns null for it.
-						extendedDatas[index + 1] = value;
+						if (value != null)
+						{
+							extendedDatas[index + 1] = value;
+							return ;
+						}
+						// A null value removes the pair: the rest is copied to a shorter array and
+						// the field is swapped only after that array is filled.
+						System.String[] rest = new System.String[extendedDatas.Length - 2];
+						System.Array.Copy(extendedDatas, 0, rest, 0, index);
+						System.Array.Copy(extendedDatas, index + 2, rest, index, rest.Length - index);
+						extendedDatas = rest;
 						return ;
 					}
 				}
@@ -437,15 +445,17 @@
 		{
 			if (key == null)
 				throw new System.ArgumentException("扩展配置的KEY不能为null!");
-			if (extendedDatas == null)
+			// Read the field once: setExtendedData may swap in a shorter array during the walk.
+			System.String[] datas = extendedDatas;
+			if (datas == null)
 				return null;
 			// Same walk as in setExtendedData; the first matching key wins, and a missing key and
 			// a key stored with a null value both give null.
-			for (int index = 0; index + 1 < extendedDatas.Length; index += 2)
-			{
-				if (key.Equals(extendedDatas[index]))
+			for (int index = 0; index + 1 < datas.Length; index += 2)
+			{
+				if (key.Equals(datas[index]))
 				{
-					return extendedDatas[index + 1];
+					return datas[index + 1];
 				}
 			}
 			return null;
